The plugin HUD updates its two optional labels, the plugin title and the help text, in three places: once at the end of Start and once in each click handler. Each place repeats the same pair of null checks and differs only in the strings it writes. Any change to how these labels behave, or any new label, has to be made three times, and the copies can easily drift apart. Please move label updating to one place. What players see must not change: the title and help appear on click, and both labels are blank at start and after unclick.

PluginHud has two public GUIText fields, PluginClickText and HelpText. Either one may be left unassigned in the scene, so every write to them is wrapped in a null check. This pattern appears three times. At the end of Start both labels are set to string.Empty. At the end of OnPluginClicked, PluginClickText gets the plugin's title and HelpText gets info.HelpText. At the end of OnPluginUnclicked both labels are set to string.Empty again. Each copy is two if blocks with braces and a blank line between them, about ten lines each, and the copies differ only in the two strings they assign.

The duplication is the weakness. If a designer wants the help text dimmed instead of blanked, or wants a third label added, the maintainer has to find all three copies. Missing one gives a HUD that shows a title on click but never clears it, or the reverse. The two clearing copies are meant to be identical, and nothing keeps them that way. OnPluginClicked also keeps a local string, title, that exists only to feed the label write at the bottom of the method. It is assigned near the top, well away from its single use.

I plan to add one private method that takes the title and the help string and applies the null-checked writes. A second tiny method clears both labels by passing string.Empty for each. Start and OnPluginUnclicked call the clearing method. OnPluginClicked calls the setter with info.Title and info.HelpText directly, so the title local is no longer needed. The setter takes two parameters, not one combined value, because the click path really does write two different strings and the clearing path writes the same empty string to both. A single "show this plugin's info" method taking a PluginInfo would not cover clearing without a null sentinel, and that would be a new, less obvious convention.

I also considered folding the clear into the setter, so that a null title means clear. I am rejecting that. Callers would have to know what null means. An explicit clearing method says what it does, and it stays a single line that forwards to the setter, so the null checks still live in one place only.

Behaviour must stay exactly the same. The order of operations in OnPluginClicked does not change: the switch over the kind still runs first, and the labels are written afterwards. That matters for Mulligan, where Rewind and the power bookkeeping happen before the text appears. In OnPluginUnclicked, _activeKind is still set to PluginKind.None before the labels are cleared, and the Mulligan check that may disable the button still comes before that. The setter checks each field for null on its own, as the present code does. A HUD with HelpText assigned and PluginClickText missing, which is how the play tests build it, still gets its help text and does not throw on the missing title field.

Example one: a click on the Mulligan icon while mulligans remain. Today the switch runs the rewind. Then the two inline blocks write the title into PluginClickText if it exists and "Tap to take back the last shot." into HelpText. With the change, the same switch runs and then one call passes info.Title and info.HelpText to the setter, which does the same two guarded writes. HelpText.text ends up as the same string. Example two: the matching unclick. Today both labels get string.Empty inline. After the change the clearing helper passes string.Empty twice, so HelpText.text is "" in both versions. This is the value the play test checks after unclicking.

Start keeps its effect. Once the buttons are wired, both labels are blanked. The only difference is that this is now a single call. Because the call is in the same spot at the end of Start, the icon setup, the slot disabling and the HUD shift still all happen before the labels are touched.

Nothing outside the class needs to change. PluginClickText, HelpText, Icons and Spacers keep their names and stay public. Tests assign these fields directly and read Memo and ButtonEnabled from the icons, and none of that is affected. The new methods are private, so no other script can come to depend on them. The click handlers keep their signatures, since they are subscribed to ButtonClickedEvent and ButtonUnclickedEvent, which probably expect exactly that shape.

The existing play test already pins the important behaviour: the help label shows the Mulligan help on click and is empty after unclick. One more case would be useful. Build a HUD with PluginClickText assigned and HelpText left null, click an icon, and check that the title label shows the plugin title and that nothing throws. That covers the per-field null check in the single setter, which is now the only place that check lives.

@@ -76,15 +76,7 @@
 			}			
 		}
 		
-		if (PluginClickText != null)
-		{
-			PluginClickText.text = string.Empty;
-		}
-		
-		if (HelpText != null)
-		{
-			HelpText.text = string.Empty;
-		}
+		ClearPluginText();
     }
 	
 	void Update() 
@@ -96,11 +88,30 @@
 		}
 	}
 	
+	// Writes the plugin title and help strings to whichever of the
+	// two HUD labels are assigned.
+	private void SetPluginText(string title, string help)
+	{
+		if (PluginClickText != null)
+		{
+			PluginClickText.text = title;
+		}
+		
+		if (HelpText != null)
+		{
+			HelpText.text = help;
+		}
+	}
+	
+	private void ClearPluginText()
+	{
+		SetPluginText(string.Empty, string.Empty);
+	}
+	
 	private void OnPluginClicked(Button button, bool on)
 	{
 		PluginKind kind = (PluginKind)button.Memo;
 		PluginInfo info = PluginLookup.ThePluginLookup.GetInfo(kind);
-		string title = info.Title;
 		
 		switch(kind)
 		{
@@ -134,15 +145,7 @@
 				break;
 		}
 
-		if (PluginClickText != null)
-		{
-			PluginClickText.text = title;
-		}
-		
-		if (HelpText != null)
-		{
-			HelpText.text = info.HelpText;
-		}
+		SetPluginText(info.Title, info.HelpText);
 	}
 	
 	private void OnPluginUnclicked(Button button, bool on)
@@ -162,15 +165,7 @@
 		}
 		
 		_activeKind = PluginKind.None;
-				
-		if (PluginClickText != null)
-		{
-			PluginClickText.text = string.Empty;
-		}
 		
-		if (HelpText != null)
-		{
-			HelpText.text = string.Empty;
-		}		
+		ClearPluginText();
 	}
 }
